The tollgate carousel breaks silently on bad setup or saved data. With fewer than two entries the step size is meaningless. An entry missing its "lock" child or Button throws an unexplained NullReferenceException every frame. A saved "unloack" past the last entry pushes the bar past its end. Each case needs a clear message instead.

Start derives `dengfenshu` as 1 / (yuansu.Length - 1) and `weizhi1` as half of that. Nothing checks that the array makes sense for this. With one entry the step is infinite. With none it is -1. A null array fails on `Length`. Update also assumes every entry has a child called "lock" and a Button. If one does not, `transform.Find ("lock").gameObject` throws a bare NullReferenceException on every frame. That message names neither the entry nor what is missing.

I want the checks in Start so they run once. Guarding inside Update's loop would report the same fault every frame. When Start finds a problem, it logs an error that names the index and what is expected. It then sets `enabled = false` and returns, which stops Update from touching the broken entries. It returns before computing `weizhi1` and `dengfenshu`, so those keep their default of 0 rather than getting an infinite or negative step. The scene setup builds five Guanka buttons, each with a "lock" child, so the normal path passes and is unchanged.

KshiGuankaPos multiplies the saved "unloack" count by `dengfenshu` and does not bound it. With five entries the step is 0.25. A saved 3 gives 0.75, which is correct. A saved 6 gives 1.5, a position no entry occupies, and it goes to the bar as is. Under the new lines, any saved value above yuansu.Length - 1 logs a warning that shows both numbers and is capped to the last entry. A saved 6 therefore gives exactly 1. Values of 0 or below still fall to the existing else branch and give 0. The stored key and its meaning stay as they are; only the reading is bounded. The cap also checks `yuansu != null`, so the method cannot throw if Start has already rejected the setup.

Tests should pin down three things. First, `KshiGuankaPos` with "unloack" set to 3 still gives 0.75. Second, a value past the end now lands on 1. Third, a one-entry array or an entry without its "lock" child leaves the component disabled after Start.

@@ -30,6 +30,18 @@
 		sceenWidth = Screen.width;
 		sceenGao = Screen.height;
 		pingmuzhongjhian = sceenWidth / 2;
+		if (yuansu == null || yuansu.Length < 2) {
+			Debug.LogError ("UI2TollgateChange needs at least two yuansu entries to space along the Scrollbar, got " + (yuansu == null ? 0 : yuansu.Length));
+			enabled = false;
+			return;
+		}
+		for (int i = 0; i < yuansu.Length; i++) {
+			if (yuansu [i] == null || yuansu [i].transform.Find ("lock") == null || yuansu [i].GetComponent<Button> () == null) {
+				Debug.LogError ("UI2TollgateChange: yuansu[" + i + "] must be set and have a \"lock\" child and a Button");
+				enabled = false;
+				return;
+			}
+		}
 		mTargetValue = 0;
 		// With n entries the step is 1/(n-1) and weizhi1 is half a step, e.g. 5 entries give 0.25
 		// and 0.125.
@@ -41,8 +53,13 @@
 
 
 	public void KshiGuankaPos(){
-		if (PlayerPrefs.GetInt ("unloack") > 0) {
-			m_Scrollbar.value = dengfenshu*PlayerPrefs.GetInt ("unloack");
+		int unlock = PlayerPrefs.GetInt ("unloack");
+		if (yuansu != null && unlock > yuansu.Length - 1) {
+			Debug.LogWarning ("UI2TollgateChange: saved unloack " + unlock + " is beyond the last entry " + (yuansu.Length - 1) + ", showing the last entry");
+			unlock = yuansu.Length - 1;
+		}
+		if (unlock > 0) {
+			m_Scrollbar.value = dengfenshu*unlock;
 		} else {
 			m_Scrollbar.value = 0;
 		}
